When read on a Hatch fails partway through the stored data, the hatch is left half changed. Its old contours are already gone, it holds only the contours that were read before the failure, and its angle, spacing, pattern, origin and gradient are still the old ones. The result matches neither the old hatch nor the stored one.

A failed read should leave the hatch exactly as it was, wherever in the data the failure falls. Successful reads, the stored field order and the returned results must stay as they are, so existing data still loads.

The present read has two phases with different guarantees. The fixed fields, from style to the contour count, go into locals first, and the comment there rightly says that a failure among them leaves the hatch as it was. After that the method calls umHatchContoursClear on the native block and starts adding contours straight from the stream. From that point any failure returns hresult.e_Fail with the hatch already altered.

There are two such exits after the clear. One is a contour whose own read does not return hresult.s_Ok. The other is the group of object type, gradient name and the two gradient colours, which comes after the last contour. In both cases the contours belong to the stored hatch, complete or not, while fAngle, fSpacing, fScale, the pattern name, the colour and the origin still belong to the old one, because they are assigned only at the very end.

A concrete case: the hatch holds two contours and an angle of 0.5, and the stream describes a hatch with an angle of 1.0 and three contours, the second of which cannot be read. Today the two old contours are cleared, the first new one is added, and read returns e_Fail. The caller is left with one contour and an angle of 0.5, a shape nobody ever made. With the new order the hatch still has its two contours and its 0.5, and the result is still e_Fail.

The second case is more misleading. Say all three contours are read but the last gradient colour fails. Today the hatch ends up with all three new contours and every old setting, which looks like a finished hatch drawn with the wrong pattern. Afterwards it will be the old hatch, untouched.

The return value does report the failure, but it does not help a caller who wants to carry on with what it had, since the old contours cannot be brought back. I know of several places in the program that keep a long-lived hatch inside an EntityGeometry as settings. Whether any of them reads into such a hatch again still has to be checked, but a method that can fail ought not to destroy the object on the way.

The cure is to finish the rule the first phase already follows: read everything, then change the hatch. I considered simply moving the clear below the gradient fields and keeping the contours in a local list. That works, but it leaves one method with some fifteen locals and three failure exits, and the next person to add a field could easily put an assignment above one of those exits again.

So I put the stored form into a small private class inside Hatch, StreamRecord, with one field per stored value and a list of contours. Its ReadFrom method returns false at the first value that fails. It never receives the native pointer, so nothing in it assigns to the hatch being read. The hatch's own read then has a single failure exit, and it stands before op_Implicit is even called.

Another way would be to take a snapshot of the old contours and put them back on failure. I reject it because it needs a copy of every native contour on every read, including the successful ones, and because the restoring step could itself go wrong. Reading first costs only a list of Polyline3d objects that the present code creates one by one anyway.

The order of stream calls must not move by a single field. ReadPattern takes style to origin Y, ReadContours takes the count and then the contours, and ReadGradient takes object type, gradient name and the two colours. Joined with &&, they consume the stream exactly as the present method does and stop at the same point on failure. The stream position after a failed read is therefore also the same as today; only the state of the hatch differs.

The contour count keeps its present meaning. A count of 0 or below runs the loop zero times and gives a hatch without contours, just as it does now, and I do not turn that into a failure because that would be a different decision. The list simply grows as contours arrive, so a count larger than the data that follows ends at the first contour that cannot be read, as it does today.

Lifetime deserves a look, since contours are handed over as native pointers through Polyline3d.op_Implicit. At present each wrapper can become unreachable right after its umHatchContourAdd call, so that call probably copies the contour. In the new method the record is still used for the origin after the last contour is added, so the wrappers stay reachable through its list for the whole of the handover. That is at least as safe as before, and GC.KeepAlive(this) stays where it is for the hatch itself.

The assignment part changes only in where its values come from. The gradient name still goes through the GradientName setter, and the pattern name is still cut to 63 characters and ended with a zero character: a name of 70 characters keeps its first 63, under the old lines and the new. If GetString could succeed with a null name, taking its length would throw after the clear, today and afterwards alike. I take it that it does not, and I leave that alone.

An exception thrown while the stream is being read gains the same protection, because nothing native has been changed at that point. The header comment needs a word too: it describes the field order that write and read share, and whoever adds a field later has to know that the reading half now lives in StreamRecord. The public signature of read stays as it is, so callers and any override are unaffected, and read gets a summary that states the new promise.

A test should write a hatch with several contours, then read it into a different hatch from streams cut short at various points: among the fixed fields, inside the second contour, and before the last gradient colour. Each time it should expect e_Fail and check that contour count, contours, angle, pattern name and gradient data equal those from before the call. It should check the gradient values directly, not only through IsEqualTo. One complete round trip, with a contour order that matters and a long pattern name, should pin down that successful reads give the same hatch as today.

@@ -5,7 +5,9 @@
  * colour, double flag, auto-origin flag, origin X and Y, contour count, each contour, then object
  * type, gradient name and the two gradient colours. Contours are visited through Polyline3d
  * wrappers made with kReference over the native contours. GC.KeepAlive holds the Hatch until
- * native access ends.
+ * native access ends. read first collects the whole stored form in a StreamRecord and only then
+ * changes the hatch, so a failed read leaves it as it was. A field added to write belongs in
+ * StreamRecord at the same place in the order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,55 +59,40 @@
             return ok ? hresult.s_Ok : hresult.e_Fail;
         }
 
+        /// <summary>Reads the data and the contours; on failure the hatch stays as it was.</summary>
         public virtual unsafe hresult read(McStream stream)
         {
+            // Everything is read before the hatch changes, so this is the only failure exit and
+            // the old contours and fields are still in place when it is taken.
+            StreamRecord record = new StreamRecord();
+            if (!record.ReadFrom(stream))
+                return hresult.e_Fail;
             mcsHatch* h = op_Implicit();
-            int style, type, color, count;
-            double angle, spacing, scale, x, y;
-            string name;
-            bool twin, autoOrigin;
-            // All fixed fields are read into locals before the hatch changes, so a failure here
-            // leaves the hatch as it was.
-            if (!(stream.GetInt(out style) && stream.GetInt(out type) && stream.GetDouble(out angle) && stream.GetDouble(out spacing)
-                && stream.GetDouble(out scale) && stream.GetString(out name) && stream.GetInt(out color) && stream.GetBool(out twin)
-                && stream.GetBool(out autoOrigin) && stream.GetDouble(out x) && stream.GetDouble(out y) && stream.GetInt(out count)))
-                return hresult.e_Fail;
-            // From here the old contours are gone. A failed contour returns with only the contours
-            // read so far, and the other fields keep their old values.
             umHatchContoursClear(h);
-            for (int i = 0; i < count; i++)
-            {
-                Polyline3d contour = new Polyline3d();
-                if (contour.read(stream) != hresult.s_Ok)
-                    return hresult.e_Fail;
+            foreach (Polyline3d contour in record.Contours)
                 umHatchContourAdd(h, Polyline3d.op_Implicit(contour));
-            }
-            int objType, gradColor1, gradColor2;
-            string gradName;
-            if (!(stream.GetInt(out objType) && stream.GetString(out gradName) && stream.GetInt(out gradColor1) && stream.GetInt(out gradColor2)))
-                return hresult.e_Fail;
-            h->geom.objType = objType;
+            h->geom.objType = record.ObjType;
             // The setter copies the gradient name into its native buffer, cut to 63 characters.
-            GradientName = gradName;
-            h->geom.gradColor1 = gradColor1;
-            h->geom.gradColor2 = gradColor2;
-            h->geom.style = (HatchStyle)style;
-            h->geom.pattType = (PatternType)type;
-            h->geom.fAngle = angle;
-            h->geom.fSpacing = spacing;
-            h->geom.fScale = scale;
+            GradientName = record.GradientName;
+            h->geom.gradColor1 = record.GradColor1;
+            h->geom.gradColor2 = record.GradColor2;
+            h->geom.style = (HatchStyle)record.Style;
+            h->geom.pattType = (PatternType)record.PattType;
+            h->geom.fAngle = record.Angle;
+            h->geom.fSpacing = record.Spacing;
+            h->geom.fScale = record.Scale;
             // The pattern name goes into the fixed native buffer, cut to 63 characters and ended
             // with '\0'; a 70-character name keeps its first 63.
             char* buffer = h->geom.cPattName.GetBuffer();
-            int n = Math.Min(name.Length, 63);
+            int n = Math.Min(record.PatternName.Length, 63);
             for (int i = 0; i < n; i++)
-                buffer[i] = name[i];
+                buffer[i] = record.PatternName[i];
             buffer[n] = '\0';
-            h->geom.color = color;
-            h->geom.bDoubl = twin;
-            h->geom.bAutoOrig = autoOrigin;
-            h->geom.ptOrig.fX = x;
-            h->geom.ptOrig.fY = y;
+            h->geom.color = record.Color;
+            h->geom.bDoubl = record.PatternDouble;
+            h->geom.bAutoOrig = record.AutoOrigin;
+            h->geom.ptOrig.fX = record.OriginX;
+            h->geom.ptOrig.fY = record.OriginY;
             GC.KeepAlive(this);
             return hresult.s_Ok;
         }
@@ -171,5 +158,51 @@
             GC.KeepAlive(other);
             return true;
         }
+
+        /// <summary>The stored form of a hatch, held apart from the native block until all of it is read.</summary>
+        private sealed class StreamRecord
+        {
+            public int Style, PattType, Color, ObjType, GradColor1, GradColor2;
+            public double Angle, Spacing, Scale, OriginX, OriginY;
+            public string PatternName, GradientName;
+            public bool PatternDouble, AutoOrigin;
+            public readonly System.Collections.Generic.List<Polyline3d> Contours = new System.Collections.Generic.List<Polyline3d>();
+
+            /// <summary>Reads all parts in the order write puts them; false at the first value that fails.</summary>
+            public bool ReadFrom(McStream stream)
+            {
+                return ReadPattern(stream) && ReadContours(stream) && ReadGradient(stream);
+            }
+
+            private bool ReadPattern(McStream stream)
+            {
+                return stream.GetInt(out Style) && stream.GetInt(out PattType) && stream.GetDouble(out Angle)
+                    && stream.GetDouble(out Spacing) && stream.GetDouble(out Scale) && stream.GetString(out PatternName)
+                    && stream.GetInt(out Color) && stream.GetBool(out PatternDouble) && stream.GetBool(out AutoOrigin)
+                    && stream.GetDouble(out OriginX) && stream.GetDouble(out OriginY);
+            }
+
+            private bool ReadContours(McStream stream)
+            {
+                // The count stands before the contours; each contour then reads itself.
+                int count;
+                if (!stream.GetInt(out count))
+                    return false;
+                for (int i = 0; i < count; i++)
+                {
+                    Polyline3d contour = new Polyline3d();
+                    if (contour.read(stream) != hresult.s_Ok)
+                        return false;
+                    Contours.Add(contour);
+                }
+                return true;
+            }
+
+            private bool ReadGradient(McStream stream)
+            {
+                return stream.GetInt(out ObjType) && stream.GetString(out GradientName)
+                    && stream.GetInt(out GradColor1) && stream.GetInt(out GradColor2);
+            }
+        }
     }
 }
